Saving a category whose parent is itself, or one of its own descendants, is accepted today. The saved rows then form a loop with no root. After that, the tree view silently drops those categories and everything under them. Updates that would create such a loop should be refused with a clear error, leave the stored hierarchy as it was, and leave normal re-parenting untouched.

When a model carries a ParentCategoryId, Getds_CategoryFromCategoryModel looks up that row and assigns it to ds_Category2, and Update then saves. Nothing compares the requested parent with the category being edited or with the categories beneath it. Two bad updates get through. Giving Rings the ParentCategoryId of Rings makes it its own parent. Giving Rings the id of its child Silver makes Rings point at Silver while Silver points at Rings. In both cases no row in the loop has a null ds_Category2. GetTree selects roots as rows whose ds_Category2 is null, so every category in the loop disappears from the tree. So does every category hanging off them, such as Gold under Rings. Nothing in the data shows why.

The refusal should happen before the tracked row is touched. In the edit branch, the method sets CategoryName on the entity that _db is tracking before it handles the parent. If I threw from inside the parent block, a renamed but rejected entity would stay dirty in the context. A later SaveChanges on the same repository would persist half of the rejected update. So I check at the very top of the method, before the edit branch where the missing-row case already throws. A new category (no Id) cannot be anyone's ancestor, so the check applies only when both model.Id and model.ParentCategoryId have values.

For the check itself I walk upward from the proposed parent. I read only each row's ParentCategoryId and stop when the chain reaches a null parent. If the walk meets the edited category's id, the proposed parent is that category or one of its descendants. Walking up follows a single chain. Walking down through ds_Category1 would fan out over whole subtrees and rely on lazy loading. I keep a HashSet of visited ids so the walk cannot spin forever on a loop that an earlier save already stored. If the proposed parent id matches no row, the first lookup yields null, the walk returns false, and First in the parent block throws exactly as it does now. The error reuses the ExceptionWrapper and Error shape that Delete already throws with code "1". Callers that handle repository failures therefore see a familiar type.

With Rings as root and Silver under it, updating Rings with ParentCategoryId set to Silver's id currently saves both rows into a loop. GetTree then omits Rings, Silver and Gold. With the check, the walk visits Silver and then reads Silver's parent, which is Rings's own id, so the update throws and nothing is saved. Setting Rings's parent to Rings stops on the first step. Moving Silver under Necklaces walks Necklaces, then reaches a null parent, and is saved as before. Detaching Silver by clearing its parent skips the check entirely.

Tests should pin down three things. Self-parenting and parenting under a direct or deeper descendant both throw ExceptionWrapper. After such a rejection, GetItemById still returns the old name and parent. A legal move between branches still succeeds and shows up correctly in GetTree.

@@ -139,6 +139,12 @@
 
         private ds_Category Getds_CategoryFromCategoryModel(CategoryModel model)
         {
+            // Refused before the tracked row is changed, so a rejected update leaves nothing
+            // pending in _db.
+            if (model.Id.HasValue && model.ParentCategoryId.HasValue
+                && IsSelfOrDescendant(model.Id.Value, model.ParentCategoryId.Value))
+                throw new ExceptionWrapper(new List<Error> { new Error("1", "Category:Update - a category cannot be placed under itself or one of its descendants") });
+
             ds_Category result;
             if (model.Id.HasValue)
             {
@@ -168,6 +174,23 @@
             return result; 
         }
 
+        private bool IsSelfOrDescendant(int categoryId, int candidateParentId)
+        {
+            // Walks up from the candidate parent. Reaching categoryId means the candidate is the
+            // category itself or one of its descendants. Visited ids stop the walk on a loop
+            // that is already stored.
+            HashSet<int> visited = new HashSet<int>();
+            int? currentId = candidateParentId;
+            while (currentId.HasValue && visited.Add(currentId.Value))
+            {
+                if (currentId.Value == categoryId)
+                    return true;
+                int id = currentId.Value;
+                currentId = _db.ds_Category.Where(i => i.Id == id).Select(i => i.ParentCategoryId).FirstOrDefault();
+            }
+            return false;
+        }
+
 
         #endregion
 
